Every way of animating a control property today speeds up or slows down along a curve, and the caller can only give a wait per step, so longer distances take longer. Please offer an additional even movement where the caller states the total time in milliseconds and the pauses add up to it whatever the distance. This lets panels of different sizes move in step. The existing animations must behave as before.

All the movement goes through dosklaliere, and its typ argument selects how the pause after each change is worked out. In the typ 1 branch the pause is wartezeit_millisec multiplied by berechne_zeit, whose argument is 10.0 - schritt * 9 / differenz. With a differenz of 200 that argument is 5.5 at schritt 100 and 1.045 at schritt 199, so the pause follows a curve. The parameter comment calls wartezeit_millisec a pause after a value change, so it is a time per step. Neither an even speed nor a fixed total time can be asked for.

The smallest fit is one more public method beside skaliere_beschleunigt_gebremst that delegates in the same way, plus a typ 3 branch. At present a 3 would land in default and get the two-phase profile, so the branch needs its own label. The new method takes no steigerungsfaktor, because an even movement has no curve to shape. It passes 1 to fill the slot, and the typ 3 branch never reads it. Trying to flatten the curve through steigerungsfaktor would still leave the caller with a wait per step instead of a total.

The obvious formula, total divided by differenz, loses time to truncation. For 1000 ms over 400 steps it gives 2.5, cut to 2, and the pauses add up to only 800 ms. I take the truncated target time after the step minus the truncated target time before it. With schritt at 0.1, 1.1 and 2.1 the target times after the step are 2.75, 5.25 and 7.75, so the pauses are 2, 3 and 2, and over 400 steps they sum to 1000. For 40 steps in the same 1000 ms each pause is 25, again 1000 in total. This relies on schritt growing by 1 per pass, which I believe the surrounding loop does but will check. No extra state has to be carried between steps.

If the total is smaller than the distance, many pauses become 0, and the remaining ones still add up to the total. A total of 0 gives only zero pauses. The real duration can be longer, since repainting takes time and very short waits are probably rounded up by the system timer. The method comment should therefore promise the sum of the pauses and not an exact wall-clock time. A stopwatch could correct for that, but it would make the pauses depend on the machine, and I prefer a predictable calculation here.

The comment on wartezeit_millisec becomes wrong for typ 3, and so does the remark that every other typ means 1-10-1-10, so both need adjusting. The branches for typ 1 and typ 2 keep their formulas, and their public methods keep their signatures. A test should pin down that the property reaches endwert in both directions, and that the run takes at least roughly the requested total for a short and a long distance alike.

@@ -62,15 +62,29 @@
             dosklaliere(steuerelement, eigenschaftsname, endwert, steigerungsfaktor, wartezeit_millisec, untergeordnete_controls_ausblenden, 2);
         }
         /// <summary>
+        /// Bewegt die Eigenschaft gleichmäßig, ohne Beschleunigung oder Abbremsung, verteilt auf eine feste Gesamtdauer.
+        /// Die Gesamtdauer ist die Summe der Pausen und unabhängig von der Strecke; Neuzeichnen und sehr kurze Pausen können die tatsächliche Dauer verlängern.
+        /// </summary>
+        /// <param name="steuerelement">Control (Object-Typ), das verändert werden soll</param>
+        /// <param name="eigenschaftsname">Name der Eigenschaft wie im Eigenschaftsfenster angezeigt, als string</param>
+        /// <param name="endwert">Wert, wo die Eigenschaft am Ende sein soll</param>
+        /// <param name="gesamtdauer_millisec">Summe aller Pausen vom Startwert bis zum Endwert</param>
+        /// <param name="untergeordnete_controls_ausblenden">Für reibungslosen Effekt kann man die untergeordneten Objekte kurz ausblenden</param>
+        public void skaliere_gleichmaessig(Object steuerelement, string eigenschaftsname, int endwert, int gesamtdauer_millisec, bool untergeordnete_controls_ausblenden)
+        {
+            // Typ 3 does not use the curve, so the steigerungsfaktor passed here has no effect.
+            dosklaliere(steuerelement, eigenschaftsname, endwert, 1, gesamtdauer_millisec, untergeordnete_controls_ausblenden, 3);
+        }
+        /// <summary>
         /// Das eigentliche Skalieren
         /// </summary>
         /// <param name="steuerelement">Control, das verändert werden soll</param>
         /// <param name="eigenschaftsname">Name der Eigenschaft</param>
         /// <param name="endwert">Wert, wo die Eigenschaft am Ende sein soll</param>
         /// <param name="steigerungsfaktor">Steigerungsfaktor</param>
-        /// <param name="wartezeit_millisec">Pause nach Wertänderung</param>
+        /// <param name="wartezeit_millisec">Pause nach Wertänderung, bei typ 3 die Gesamtdauer aller Pausen</param>
         /// <param name="untergeordnete_controls_ausblenden">Untergeordnete Controls während des Skalierens ausblenden</param>
-        /// <param name="typ">typ 0 10-1-10, typ 1 1-10-1 (Maximalgeschwindigkeit nur gebremst erreicht), sonst 1-10-1-10</param>
+        /// <param name="typ">typ 0 10-1-10, typ 1 1-10-1 (Maximalgeschwindigkeit nur gebremst erreicht), typ 3 gleichmäßig, sonst 1-10-1-10</param>
         private void dosklaliere(Object steuerelement, string eigenschaftsname, int endwert, double steigerungsfaktor, int wartezeit_millisec, bool untergeordnete_controls_ausblenden, int typ)
         {
             // The property is read by reflection; a missing or unreadable property gives null and
@@ -132,6 +146,13 @@
                         // the value nears the bell peak.
                         pause = (int)(wartezeit_millisec * berechne_zeit(10.0 - schritt * 9 / differenz, steigerungsfaktor));
                         break;
+                    case 3: //gleichmäßig über die Gesamtdauer
+                        // Target time after this step minus target time before it. As schritt
+                        // grows by 1 per iteration, the truncated parts are made up for in later
+                        // steps and the pauses add up to the total duration.
+                        pause = (int)(wartezeit_millisec * (schritt + 1) / differenz)
+                              - (int)(wartezeit_millisec * schritt / differenz);
+                        break;
                     case 2: //1-10-1-10
                     default:
                         // Before the half point the decreasing curve is used, after it the
